Layout transitions on the workspace canvas always play at the planned delay and duration, so a host cannot offer quicker motion to people who find it tiring, or slower motion for a demo. Please let the host set a `TransitionTimeScale` on the layer, from 0.1 to 10, rejecting anything else. It should stretch delay and duration together, affect only transitions planned afterwards, and leave today's timing as the default.

Each item's plan comes back from the planner with a delay and a duration in milliseconds, and both go straight through RenderClock.FromMilliseconds to become the start tick and the duration in ticks. Nothing between the plan and the clock lets a host influence the pace. The layer already has one plain host-set option, ShowWorkspaceWordCounts, and the canvas control assigns it from its own setting, so a second public property beside it is the natural shape for this.

I want to apply the factor at the tick conversion and not inside the planner or to the individual millisecond figures. The conversion is the point every planned item passes through, whatever its curve or entrance, so one multiplication on each of the two values covers all of them. Scaling the duration alone would be wrong: a staggered entrance at half duration would still wait its full delay, and the sequence would feel gappy. The value of now is a point in time, not a length, so it stays outside the multiplication.

Take the plan the existing comment describes, 280 ms with a 40 ms delay. Today it starts 40 ms after now and runs for 280 ms, always. With a scale of 0.5 it starts 20 ms after now and runs for 140 ms; with a scale of 2 those become 80 and 560. With the default of 1 the products are 40 and 280 again, so a host that never touches the property gets the timing it has now. A plan with no delay still starts at now under any scale.

Zero is tempting as a way to switch motion off, but it would produce transitions of no length, and whatever samples progress probably divides by the duration. A tiny positive factor could round down to the same thing. I therefore bound the range at 0.1 to 10, which keeps the 280 ms example between 28 and 2800 ms. Values outside raise ArgumentOutOfRangeException instead of being clamped, so a bad setting shows up where it is assigned. The check is written as a negated range pattern, which also rejects NaN, since NaN satisfies neither bound. Turning motion off entirely would be a separate feature.

The scale is read when an item is planned, so changing it mid-flight leaves running transitions alone, and the property comment should say so. Spring curves also carry a velocity over from an interrupted transition; that velocity is still computed from the plan as before, but how it feels against a much shorter duration should be checked by eye. Tests should pin that the default gives unchanged start and duration, that 0.5 halves both delay and duration, that 0.1 and 10 are accepted, and that 0, a negative number, 10.5 and NaN throw while the previous value is kept.

@@ -176,10 +176,11 @@
                 ? TransitionPlanner.Plan(previous, next, entrance, curveKind)
                 : TransitionPlanner.Plan(previous, next, Entrance.GrowIn(0.0), curveKind);
 
-            // Delay and duration are converted to render-clock ticks, so a 280 ms plan with a 40
-            // ms delay starts 40 ms after now and runs 280 ms from there.
-            var start = now + RenderClock.FromMilliseconds(plan.DelayMs);
-            var durationTicks = RenderClock.FromMilliseconds(plan.DurationMs);
+            // Delay and duration are scaled together and converted to render-clock ticks, so at the
+            // default scale a 280 ms plan with a 40 ms delay starts 40 ms after now and runs 280 ms
+            // from there; at 0.5 it starts after 20 ms and runs 140 ms.
+            var start = now + RenderClock.FromMilliseconds(plan.DelayMs * _transitionTimeScale);
+            var durationTicks = RenderClock.FromMilliseconds(plan.DurationMs * _transitionTimeScale);
             // Momentum carries only into spring curves; the velocity from the interrupted recipe
             // is projected onto the new From-to-To delta, and every other curve starts at rest.
             var velocity = plan.Curve == CurveKind.Spring
@@ -614,6 +615,32 @@
     ///     Whether each scene's header shows the word count of its outline.
     /// </summary>
     public bool ShowWorkspaceWordCounts { get; set; }
+
+    // The lower bound keeps every scaled transition long enough to have a real duration.
+    private const double MinTransitionTimeScale = 0.1;
+    private const double MaxTransitionTimeScale = 10.0;
+
+    private double _transitionTimeScale = 1.0;
+
+    /// <summary>
+    ///     Factor applied to the delay and duration of layout transitions, from 0.1 to 10. Below 1
+    ///     transitions play faster, above 1 slower. Transitions already running keep their timing.
+    /// </summary>
+    public double TransitionTimeScale
+    {
+        get => _transitionTimeScale;
+        set
+        {
+            // The negated range also rejects NaN.
+            if (value is not (>= MinTransitionTimeScale and <= MaxTransitionTimeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The time scale must be between {MinTransitionTimeScale} and {MaxTransitionTimeScale}.");
+            }
+
+            _transitionTimeScale = value;
+        }
+    }
 
     private ItemPictureStore.SyncResult SyncScene(WorkspaceScene scene)
     {
